A fixpoint can report whether it is snapped, but not what it is snapped to. With MultipleSnapping on, several fixpoints can hang on one point, yet callers can neither list those partners nor release just one of them: the only way to undo a single connection is to detach the point from everything and re-snap the rest. Callers also have no way to be told when a connection forms or breaks. The fixpoint contract should expose its current snap partners, allow detaching from one chosen partner, and notify listeners as connections appear or go away.

The interface describes snapping only by a yes/no answer. IsSnapped says whether the fixpoint is snapped to another fixpoint. MultipleSnapping says that several fixpoints may be snapped to this one. UnAttach(Action action = null) detaches the fixpoint "from what it is snapped to". Nothing in the contract names the other side of a connection. For a single-partner point that is awkward. For a MultipleSnapping point it is a real gap. Code that holds an IFixPoint, for example from the shared FixPoints list, cannot find out which entries are attached to which, and it cannot loosen one link without dropping all of them.

Take a fixpoint A with MultipleSnapping true, and B and C both snapped to it. Under the present contract A.IsSnapped is true and nothing more can be learned. A.UnAttach() is the only release available, and it leaves A unsnapped from both. To free only B, a caller would have to re-snap C afterwards, and it would have to know about C from some other source. Under the new contract A.SnappedFixPoints holds B and C. A.UnAttachFrom(B) leaves A.SnappedFixPoints holding only C, A.IsSnapped stays true, and UnSnapped is raised once with B as the argument.

I expose the partners as an IReadOnlyList<IFixPoint> and not as a mutable List. Snapping has to go through the implementation, which probably also updates positions and orientations, so callers must not be able to add or remove entries behind its back. The list type needs System.Collections.Generic, which the file does not import yet. The contract also ties the list to the existing members. It is empty exactly when IsSnapped is false, and it holds more than one entry only when MultipleSnapping is true. That keeps IsSnapped meaningful and avoids two sources of truth that could drift apart.

For releasing a single partner I add a separate method, UnAttachFrom(IFixPoint other, Action action = null), and I do not overload UnAttach. An overload UnAttach(IFixPoint other, Action action = null) next to UnAttach(Action action = null) would not make an existing call written as UnAttach(null) ambiguous, because C# prefers the overload that needs no default argument filled in. A distinct name keeps every current call exactly as it is. The optional action follows the same pattern as UnAttach. It defaults to null, and when given it runs only if a connection was actually removed. If other is not in SnappedFixPoints, the call changes nothing. That covers null, a fixpoint snapped elsewhere, and the fixpoint itself. Callers can then use it without checking first.

For notification I add two events, Snapped and UnSnapped, each typed Action<IFixPoint> and carrying the partner. Plain Action delegates match how the file already passes callbacks, and the sender is the fixpoint the handler subscribed to. UnSnapped is raised once per partner released, whether by UnAttach or by UnAttachFrom. Releasing everything from A in the example above therefore raises it twice, once with B and once with C, in no guaranteed order. Anything that keeps per-connection state, such as a distance measurement or a joint, can follow each connection individually.

Some doc comments change too. The UnAttach summary becomes "every fixpoint it is snapped to" and points to UnAttachFrom. The MultipleSnapping summary mentions where the attached fixpoints can be read. The rest of UnAttach's wording about the optional action stays as it is.

Every class that implements IFixPoint now has to provide the new property, the two events and UnAttachFrom. Implementations probably already track their partners internally in order to answer IsSnapped, so exposing them should mostly mean surfacing existing state. This still has to be checked per implementation. Code that only consumes the interface, like the shared FixPoints list, compiles unchanged and behaves as before.

Tests for an implementation should pin down the following. SnappedFixPoints is empty whenever IsSnapped is false. A point without MultipleSnapping never lists more than one partner. UnAttachFrom on a non-partner changes nothing and does not run the action. UnAttachFrom on one of two partners leaves the other in the list and IsSnapped true. Snapped and UnSnapped fire exactly once per connection made or removed, with the partner as the argument.

@@ -1,5 +1,6 @@
 using Ralsafen.Rendering.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Windows.Media;
 
@@ -42,12 +43,29 @@
         bool IsSnapped { get; }
 
         /// <summary>
+        /// Returns the fixpoints this fixpoint is currently snapped to. The list is empty exactly when
+        /// IsSnapped is false and holds more than one entry only when MultipleSnapping is true
+        /// </summary>
+        IReadOnlyList<IFixPoint> SnappedFixPoints { get; }
+
+        /// <summary>
+        /// Raised each time another fixpoint becomes snapped to this fixpoint. The argument is the partner fixpoint
+        /// </summary>
+        event Action<IFixPoint> Snapped;
+
+        /// <summary>
+        /// Raised once for every partner fixpoint released from this fixpoint, whether by UnAttach or by
+        /// UnAttachFrom. The argument is the released partner fixpoint
+        /// </summary>
+        event Action<IFixPoint> UnSnapped;
+
+        /// <summary>
         /// Specifies the length of the fixpoint sphere
         /// </summary>
         float Length { get; set; }
 
         /// <summary>
-        /// If true then multiple fixpoints can be snapped to this fixpoint
+        /// If true then multiple fixpoints can be snapped to this fixpoint. All of them are listed in SnappedFixPoints
         /// </summary>
         bool MultipleSnapping { get; set; }
 
@@ -195,11 +213,19 @@
         void Select(Color color);
 
         /// <summary>
-        /// Detaches this fixpoint from what it is snapped to. The optional action defaults to null,
+        /// Detaches this fixpoint from every fixpoint it is snapped to. The optional action defaults to null,
         /// so callers that need no follow-up can leave it out; when given, it is a callback for the
-        /// implementation to run.
+        /// implementation to run. Use UnAttachFrom to release a single partner only.
         /// </summary>
         void UnAttach(Action action = null);
+
+        /// <summary>
+        /// Detaches this fixpoint from the single partner other, leaving any other snapped fixpoints
+        /// in place. If other is not in SnappedFixPoints nothing changes and the action is not run.
+        /// The optional action defaults to null; when given, it is a callback for the implementation
+        /// to run once the connection has been removed.
+        /// </summary>
+        void UnAttachFrom(IFixPoint other, Action action = null);
 
         /// <summary>
         /// Counterpart of both Select overloads; clears the mark set by either of them.
